Bound text that is neither "True" nor "False", such as "yes" or an empty string, currently reads as false, so the False option can look selected for a value nobody chose. Treat such text as no value. An indeterminate control must also never overwrite the source.

GetValues turns the bound value into a nullable boolean. For anything that is not already a boolean, it calls bool.TryParse on the text and ignores the result. When parsing fails, x is false, and that false is stored in bindingValue as if it had been read from the source. The bound text "yes" therefore gives false, exactly like "False", and a control whose parameter means false probably shows as checked. With the success of the parse taken into account, "yes" leaves bindingValue at the null it starts with, while "False" still gives false.

The parameter needs different treatment. The radio button cells bind IsChecked two-way, one with the parameter "True" and one with string.Empty, so the empty parameter is evidently the way to ask for the False option. Making both inputs strict could break that second button, so only the bound value changes. I also limit the rule to strings: a bound number 0 becomes false today because "0" does not parse, and that is a sensible reading which should survive. A number 1 also still becomes false, which is questionable but a separate matter.

More values now come out of GetValues as null, and that affects ConvertBack. It returns null when both the value and the parameter are null, so an indeterminate control without a parameter writes null to the source, although the comment says that only a checked control writes back. Text such as "yes" with a null parameter would newly take the same path. Without that early return, both cases fail the HasValue test and end in Binding.DoNothing. A checked control with a null parameter still returns paramValue, which is null, so a "not set" option can still be chosen.

One consequence is that unparsable text now counts as missing, so an option with a null parameter should match it. Tests should pin down that "yes" and an empty string no longer match a false parameter, that "False" and 0 still do, and that an empty parameter still means false. For ConvertBack, they should check that null with a null parameter gives Binding.DoNothing and that true with a null parameter gives null.

@@ -34,11 +34,9 @@
 
             GetValues(value, parameter, out boolValue, out paramValue);
 
-            if (boolValue == null && paramValue == null)
-                return null;
-
-            // Only a checked (true) control writes its parameter back; an unchecked one returns
-            // Binding.DoNothing so the source keeps the value another control set.
+            // Only a checked (true) control writes its parameter back, even a null one; an
+            // unchecked or indeterminate control returns Binding.DoNothing so the source keeps the
+            // value another control set.
             if (boolValue.HasValue && boolValue.Value)
                     return paramValue;
             
@@ -48,8 +46,9 @@
         private static void GetValues(object value, object parameter, out Nullable<bool> bindingValue, out Nullable<bool> compareValue)
         {
             // A null input stays null; any other non-boolean goes through bool.TryParse on its
-            // text, so "True" becomes true while unparsable text like "yes" becomes false, not
-            // null.
+            // text, so "True" becomes true. A bound string that cannot be parsed, like "yes",
+            // counts as missing and stays null, while an unparsable parameter becomes false, so
+            // that an empty parameter stands for the False option.
             bindingValue = null;
             compareValue = null;
 
@@ -60,8 +59,11 @@
                 else
                 {
                     bool x;
-                    bool.TryParse(value.ToString(), out x);
-                    bindingValue = new Nullable<bool>(x);
+                    bool parsed = bool.TryParse(value.ToString(), out x);
+
+                    // Objects other than strings, such as the number 0, still fall back to false.
+                    if (parsed || !(value is string))
+                        bindingValue = new Nullable<bool>(x);
                 }
             }
 
